Reading the site settings stops at the first number column that does not hold a valid whole number. An empty watermark switch or login error limit is enough: the error is logged, and the model comes back with every later setting missing, though those columns are fine. Anyone displaying or saving that model then works with blanks.

One bad number should cost only that one setting. It should read as 0, the problem should still be logged, and all the other settings should load as stored. Valid numbers must read exactly as they do now.

The read maps one settings row into the model, column by column, and five of those columns become integers through `int.Parse`: `IsCreateHtml`, `AdminLoginErrorTimes`, `WaterMark`, `WaterMark_WH` and `IsOpenSecondDomain`. The comment above the first of them spells out the consequence: if `int.Parse` rejects a value, the catch below logs the error and the model is returned with only the fields set before that point. So the damage depends on where the bad column sits in the order of assignments, which has nothing to do with how important the later settings are.

Two of the five are the most exposed. `IsCreateHtml`, `WaterMark_WH` and `IsOpenSecondDomain` go through `Base.Fun.fun.IsZero` first, which probably turns an empty value into a zero, while `adminLoginErrorTimes` and `waterMark` are parsed straight from the column text. A database NULL in a `DataRow` gives an empty string from `ToString()`, and `int.Parse` throws a `FormatException` on that. An unfilled column is an ordinary state for a settings row, so this takes no exotic data.

Take a row where `waterMark` is NULL. Today `int.Parse("")` throws, so `WaterMark` is never assigned, and neither are `WaterMark_WH`, `WaterMark_Word` or `WaterMark_Pic`, nor the domain settings further down. A caller gets a model that looks normal but has lost its second half. With the new lines the same row gives `WaterMark` the value 0, one error is logged, and the assignments carry on with the next column. With `adminLoginErrorTimes` holding "5", both versions give 5.

It is worse than a poor display. The header comment says `Update` writes most settings in one statement, so if a settings page loads this model and saves it back, the blanks probably overwrite good values. I still have to check how that page fills its model, but the read should not hand out a truncated one in any case.

The smallest repair would be to wrap the two bare columns in `IsZero` like their neighbours. I don't want to rely on that alone. What `IsZero` does with text that is neither empty nor numeric needs checking, and a number too large for an `int` would probably still reach `int.Parse` and throw an `OverflowException`. The weakness is that a failed conversion escapes into the catch around the whole read, so the conversion itself has to contain the failure, for all five columns.

I therefore put the conversion into one private static helper that parses the text, and on failure logs the exception and returns 0. The three columns that use `IsZero` keep it: it may map some stored forms to digits, and dropping it could change what valid rows give today. The helper only receives its result. For the other two columns the raw text goes in, so every value that parses now gives the same integer.

An alternative is to follow what the method does for `EditorStyle` and give each its own small try block. Five copies of that would bury the mapping, and an empty catch would hide the bad data. I prefer to keep the log entry, since an administrator has no other sign that a column is wrong. The helper uses `int.Parse` inside a try instead of `int.TryParse` with a hand-made exception, because `Base.Error.Error.WriteError` then still receives an exception that was really thrown, stack trace included, as it does today. One difference follows: a row with two bad numbers now logs two errors, where before the first one ended the read.

Zero is the natural fallback. If the model's property is a plain `int` without an initial value, a skipped assignment leaves 0 there already, so the field itself probably does not change for callers; what changes is everything after it. For `AdminLoginErrorTimes`, how the login code treats 0 is worth a look, but inventing a different limit here would be a policy decision that this read should not make.

The outer catch stays. A column missing from the table altogether, or a failure while loading the rows, is a different problem from one unusable number, and those cases keep being logged with the model returned as it stands. The comment that describes a rejected parse as ending the read becomes false, so it has to be rewritten, and the header summary, which mentions only the `PageSize` and `EditorStyle` defaults, should mention the zero as well.

A test should feed a row with an empty `waterMark` and assert that `WaterMark` is 0 while `WaterMark_Word`, `EmailSmtp` and `JsDomainUrl` hold their stored values. A second should use non-numeric text such as "abc" in `adminLoginErrorTimes` and check that `BadWords` and `CutPicPath`, which follow it, are filled. A third should pin a fully valid row, so that all five integers come out unchanged and nothing is logged. An oversized value such as "99999999999" in `waterMark` is worth including too, because it fails with an overflow and not a format error.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the site-wide settings held in the prefixed WebSiteInfo table, which is used as
  * a single settings row. Read loads that row through Base.Cache.Cache using the FieldList query.
- * It maps each column into Web.Model.Admin.System.SiteInfo and fills defaults for PageSize and
- * EditorStyle. Update writes most settings in one statement, while IsAutoDel and the two version
+ * It maps each column into Web.Model.Admin.System.SiteInfo, fills defaults for PageSize and
+ * EditorStyle, and gives an integer setting the value 0 when its column does not hold a number.
+ * Update writes most settings in one statement, while IsAutoDel and the two version
  * columns have their own setters. Read_DataTable returns chosen columns as a raw DataTable. None
  * of the update statements has a WHERE clause, so each one applies to every row of the table.
  */
@@ -113,12 +114,12 @@
                     SIModel.WebName = dt.Rows[0]["webName"].ToString();
                     SIModel.CacheName = dt.Rows[0]["cacheName"].ToString();
                     SIModel.WebUrl = dt.Rows[0]["webUrl"].ToString();
-                    // IsCreateHtml, WaterMark_WH and IsOpenSecondDomain pass through
-                    // Base.Fun.fun.IsZero before int.Parse, while adminLoginErrorTimes and
-                    // waterMark are parsed directly. If int.Parse rejects a value, the catch below
-                    // logs the error, and the model is returned with only the fields set before
-                    // that point.
-                    SIModel.IsCreateHtml = int.Parse(Base.Fun.fun.IsZero(dt.Rows[0]["IsCreateHtml"].ToString()));
+                    // The integer settings are converted by ParseNumber, so a value that is not a
+                    // whole number is logged and read as 0, and the columns after it are still
+                    // read. IsCreateHtml, WaterMark_WH and IsOpenSecondDomain pass through
+                    // Base.Fun.fun.IsZero first, while adminLoginErrorTimes and waterMark are
+                    // handed over as stored.
+                    SIModel.IsCreateHtml = ParseNumber(Base.Fun.fun.IsZero(dt.Rows[0]["IsCreateHtml"].ToString()));
                     SIModel.IsZipHtml = Base.Fun.fun.IsZero(dt.Rows[0]["IsZipHtml"].ToString());
                     SIModel.HtmlExt = dt.Rows[0]["htmlExt"].ToString();
                     SIModel.WebTitle = dt.Rows[0]["webTitle"].ToString();
@@ -130,14 +131,14 @@
                     // Base.PassKey.Key.ViewVelbeVioKey().
                     SIModel.WebKey = Base.PassKey.Key.ViewVelbeVioKey();
                     SIModel.AllowAdminIP = dt.Rows[0]["allowAdminIP"].ToString();
-                    SIModel.AdminLoginErrorTimes = int.Parse(dt.Rows[0]["adminLoginErrorTimes"].ToString());
+                    SIModel.AdminLoginErrorTimes = ParseNumber(dt.Rows[0]["adminLoginErrorTimes"].ToString());
                     SIModel.BadWords = dt.Rows[0]["badwords"].ToString();
                     SIModel.CutPicPath = dt.Rows[0]["cutPicPath"].ToString();
                     SIModel.UpFilePath = dt.Rows[0]["upFilePath"].ToString();
                     SIModel.UpFileExt = dt.Rows[0]["upFileExt"].ToString();
                     SIModel.UpFileSize = dt.Rows[0]["upFileSize"].ToString();
-                    SIModel.WaterMark = int.Parse(dt.Rows[0]["waterMark"].ToString());
-                    SIModel.WaterMark_WH = int.Parse(Base.Fun.fun.IsZero(dt.Rows[0]["waterMark_WH"].ToString()));
+                    SIModel.WaterMark = ParseNumber(dt.Rows[0]["waterMark"].ToString());
+                    SIModel.WaterMark_WH = ParseNumber(Base.Fun.fun.IsZero(dt.Rows[0]["waterMark_WH"].ToString()));
                     SIModel.WaterMark_Word = dt.Rows[0]["waterMark_Word"].ToString();
                     SIModel.WaterMark_Pic = dt.Rows[0]["waterMark_Pic"].ToString();
                     SIModel.EmailSmtp = dt.Rows[0]["emailSmtp"].ToString();
@@ -145,7 +146,7 @@
                     SIModel.EmailName = dt.Rows[0]["emailName"].ToString();
                     SIModel.EmailCnName = dt.Rows[0]["EmailCnName"].ToString();
                     SIModel.EmailPass = dt.Rows[0]["emailPass"].ToString();
-                    SIModel.IsOpenSecondDomain = int.Parse(Base.Fun.fun.IsZero(dt.Rows[0]["isOpenSecondDomain"].ToString()));
+                    SIModel.IsOpenSecondDomain = ParseNumber(Base.Fun.fun.IsZero(dt.Rows[0]["isOpenSecondDomain"].ToString()));
                     SIModel.ModelDomainUrl = dt.Rows[0]["ModelDomainUrl"].ToString();
                     SIModel.PicDomainUrl = dt.Rows[0]["PicDomainUrl"].ToString();
                     SIModel.JsDomainUrl = dt.Rows[0]["JsDomainUrl"].ToString();
@@ -190,6 +191,23 @@
             return SIModel;
         }
         /// <summary>
+        /// 转换数字设置，无法转换时记录错误并返回0
+        /// </summary>
+        private static int ParseNumber(string Value)
+        {
+            try
+            {
+                return int.Parse(Value);
+            }
+            catch (Exception ex)
+            {
+                // An empty, non-numeric or oversized value is logged here, so that it costs only
+                // its own setting and does not end the read of the whole row.
+                Base.Error.Error.WriteError(ex);
+            }
+            return 0;
+        }
+        /// <summary>
         /// 设置是否自动删除
         /// </summary>
         public void SetIsAutoDel(string IsAutoDel)
